Several scene tests check a timed change from only one side. The file's own header says each threshold is checked just before and just after, yet the bear fight's first loop and the village tutorial are only checked after. The claim that the loop spacing follows the clip's length is only tried with 2 s. Other gaps: nothing shows the mammoth pair spawns only once, or that two kills do not end the fight. The shut door is not checked to save nothing. Followers are moved only once. The saved notice is not shown still drawn before removal. These tests should pin those behaviours down.

The file's header says that timed behaviour is checked just before and just after each threshold, so that the tests pin down when a script acts. Most of the tests keep that promise. The mammoth fight checks the cut scene at 9.9 s and 10.1 s, and the slide test brackets both the appearance and the load. A few places do not, and in those the test would still pass if the script acted much earlier than intended.

The bear fight is the clearest case. After the first 0.02 s frame it runs 1.1 s and expects "start" and "loop" in Host.Heard, then runs 2 s and expects a second "loop". A script that started the loop on the very next frame, or that played the loop twice in the first second, would pass the first check. So would a script that replayed the loop at any point inside the following 2 s. The comment says loop_song's length sets the spacing, but the spacing is never bounded from below. I am splitting each run in two. Running 0.9 s brings the clock to 0.92 s, where Heard must still be just "start". A further 0.2 s brings it to 1.12 s, where the loop has started. For the second play, 1.8 s brings the clock to 2.92 s with still one loop, and 0.2 s more to 3.12 s with two. The total times stay the same as today (1.1 and 2.0), so the old assertions hold at the same moments. The only difference is that each threshold, about 1 s and about 3 s, is now fenced on both sides. I also add one more 2 s step to show a third loop, which checks that the repetition continues.

The same test uses only one loop length, 2 s, so a script that hard-coded 2 s would be indistinguishable from one that reads loop_song.length. I am adding a second bear test that loops over lengths 1 and 3. It calls Host.Reset at the top of each pass, as the header asks of such loops. For each length it runs 1.1 s and expects the first loop. It then runs length minus 0.2 s and expects nothing new, then 0.2 s more and expects the second loop. With length 1 the clock reads 1.9 s with one loop and 2.1 s with two. With length 3 it reads 3.9 s with one and 4.1 s with two. A fixed 2 s spacing would fail both: with length 1 the second loop would be missing at 2.1 s, and with length 3 it would already have played by 3.9 s.

The mammoth fight sets num_killed to 1, runs 0.1 s and checks that the two mammoths sit at x 10 and x -10. It never checks whether the manager keeps spawning while num_killed stays at 1. A manager that spawned a fresh pair every frame would pass as long as the first two came back in that order. I am adding one more second of run time and asserting that FindGameObjectsWithTag("mammoth") still finds exactly two. This run happens before num_killed becomes 3. The fight-ending wait presumably starts from the third kill, since the existing comment says bosskill changes at once while the load waits. If so, the 9.9 s and 0.2 s checks that follow still fall on the same side of the threshold.

The third-kill rule itself is only tried from above. The existing comment in the mammoth test says three kills end the fight, but no test sets num_killed to 2 and shows that the fight goes on. I am adding a separate fact for that. It starts the fight through MammothFight, sets num_killed to 2 and runs 10.1 s, which is past the wait the third kill would cause. It expects bosskill still 0 and no level loaded. It then sets num_killed to 3 and checks the usual 9.9 s and 10.1 s bracket, ending in cut2, because bosskill was 0 before the fight. That last part shows the wait is counted from the third kill and not from the start of the fight. I put it in its own fact instead of folding it into the existing S2 test, so a failure names the rule that broke.

The village test runs 1 s and then asserts that tut_move is no longer drawn. In the second pass the tutorial was never shown, so that check says nothing. In the first pass it would also pass if the tutorial vanished on the second frame, well before wait_time, which is 1. I am splitting the run into 0.9 s and 0.1 s. At 0.92 s, Drawn("tut_move") must still equal first, so it is drawn in the first pass and hidden in the second. At 1.02 s it must be gone in both. The tutorial pref check keeps its place after the full second, since I do not know exactly when the script writes it and I do not want to assume.

The door test ends with a lifestage 2 case where to_village_door must stay shut, and it checks only that no level loaded. For the open doors, loading and saving happen together, so a door that saved the hunter's position but skipped the load would slip through. I am adding a check that "load", "x" and "z" all read 0 after the shut door has had its chance. For to_village_door an open door would write load 1, x -95 and z 2994, so any of these would show a stray save. The room key is useless here because this door saves room 0 anyway. I also run one more second with the Player collider still inside the trigger and check that nothing loads then either. That guards against a door that only skips its first contact.

For the saved notice, the test checks the drawn rect at 0.02 s and then that the object still exists at 0.48 s. Existing is not the same as still covering the screen: a notice that stopped drawing after one frame would pass. I am adding Assert.True(Drawn("saved")) alongside the existing check at 0.48 s, so the texture is shown up to the moment the timer removes it. The Assert.Empty(Host.Drawn) after destruction already covers the other side.

The followers test moves the target once, from (1, 2, 3) to (1, 2, 2), and checks one frame. That shows each offset, but only z changes, so a follower that copied z and kept its own x and y would pass for the north pointer. It would not pass for the board and the arrow, because x 1 and y 2 appear in their new positions only through the target. I am adding a second move to (-3, 4, 2) with another frame. Then the board must be at (-3, 4, 2), the camera at (-3, 29, 2) and the north pointer at (-3, 4, 8.4). The arrow must be at (-3, 4.4, 2), with its pitch still 0 although the door at y 50 is higher. I keep z at 2 on purpose. The existing assertions already compare 8.4 and 2.4 after float addition. Reusing z 2 keeps the north pointer's value identical to one already proven, and 4 plus 0.4 rounds to the same float as 4.4. I do not assert the arrow's yaw at the new position. The existing 225 degrees is not the plain bearing from the arrow to the door, so I cannot derive a second expected value from these lines alone.

I considered looping the bear test over lengths instead of adding a second fact. That would lose the exact 1 s and 3 s bracketing with a literal 2, which reads more plainly next to the comment, so I keep both. I also considered a timing check for the rebirth and TimeThenNextRoom Jer path. Pressing Jer is already checked to act at once, so there is nothing to bracket.

Every existing assertion stays, and those I split keep their total elapsed time. The comment above the bear runs changes to describe the four moments it now checks instead of saying "1.1 s later". The village comment gains a line about the 0.92 s check. The lifestage comment in the door loop stays true, because the final case still shows the door shut.

If a script really does act early, these tests will now fail where before they passed. That is the point: each failure would name which side of which threshold moved.

@@ -26,12 +26,39 @@
 		Assert.Equal(new[] { "start" }, Host.Heard);
 		Assert.Equal(2, PlayerPrefs.GetInt("room"));
 		Assert.Equal(1.1f, backpack.cold_factor);
-		// The loop has started once 1.1 s later. Another 2 s, which matches loop_song.length,
-		// brings a second play.
-		Host.Run(1.1f);
+		// The loop starts about 1 s in: not yet at 0.92 s, playing by 1.12 s. Its next play comes
+		// loop_song.length later, so nothing new at 2.92 s and a second loop by 3.12 s. Another
+		// 2 s brings a third.
+		Host.Run(0.9f);
+		Assert.Equal(new[] { "start" }, Host.Heard);
+		Host.Run(0.2f);
 		Assert.Equal(new[] { "start", "loop" }, Host.Heard);
+		Host.Run(1.8f);
+		Assert.Equal(new[] { "start", "loop" }, Host.Heard);
+		Host.Run(0.2f);
+		Assert.Equal(new[] { "start", "loop", "loop" }, Host.Heard);
 		Host.Run(2);
-		Assert.Equal(new[] { "start", "loop", "loop" }, Host.Heard);
+		Assert.Equal(new[] { "start", "loop", "loop", "loop" }, Host.Heard);
+	}
+
+	[Fact]
+	public void S1_TheBearLoopRepeatsAtItsClipLength()
+	{
+		// The spacing of later loops must follow loop_song.length rather than a fixed 2 s. For each
+		// length the first loop still comes about 1 s in, and the next one a length later.
+		foreach (var length in new[] { 1f, 3f })
+		{
+			Host.Reset();
+			var manager = Make("Untagged", Vector3.zero, typeof(bear_manager_script)).GetComponent<bear_manager_script>();
+			manager.start_song = Clip("start");
+			manager.loop_song = new AudioClip { name = "loop", length = length };
+			Host.Run(1.1f);
+			Assert.Equal(new[] { "start", "loop" }, Host.Heard);
+			Host.Run(length - 0.2f);
+			Assert.Equal(new[] { "start", "loop" }, Host.Heard);
+			Host.Run(0.2f);
+			Assert.Equal(new[] { "start", "loop", "loop" }, Host.Heard);
+		}
 	}
 
 	/// <summary>
@@ -58,11 +85,32 @@
 		Host.Run(0.1f);
 		var pair = GameObject.FindGameObjectsWithTag("mammoth");
 		Assert.Equal(new[] { 10f, -10f }, pair.Select(m => m.transform.position.x));
+		// The pair is spawned once: a second later, with num_killed still 1, there are still two.
+		Host.Run(1);
+		Assert.Equal(2, GameObject.FindGameObjectsWithTag("mammoth").Length);
 		// Three kills end the fight. bosskill goes from 0 to 1 at once, but the scene load waits:
 		// nothing at 9.9 s, then cut2 by 10.1 s.
 		mammoth_manager.num_killed = 3;
 		Host.Run(9.9f);
 		Assert.Equal(1, PlayerPrefs.GetInt("bosskill"));
+		Assert.Null(Application.loadedLevelName);
+		Host.Run(0.2f);
+		Assert.Equal("cut2", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void S2_TwoKillsDoNotEndTheMammothFight()
+	{
+		// With only two kills the fight goes on: bosskill keeps its value and no cut scene loads,
+		// even past the 10 s wait that follows the third kill.
+		MammothFight();
+		mammoth_manager.num_killed = 2;
+		Host.Run(10.1f);
+		Assert.Equal(0, PlayerPrefs.GetInt("bosskill"));
+		Assert.Null(Application.loadedLevelName);
+		// The third kill then starts the usual wait, so the load still comes 10 s after it.
+		mammoth_manager.num_killed = 3;
+		Host.Run(9.9f);
 		Assert.Null(Application.loadedLevelName);
 		Host.Run(0.2f);
 		Assert.Equal("cut2", Application.loadedLevelName);
@@ -98,7 +146,10 @@
 			Host.Frame(0.02f);
 			Assert.Equal(0.5f, backpack.cold_factor);
 			Assert.Equal(first, Drawn("tut_move"));
-			Host.Run(1);
+			// wait_time is 1, so a tutorial that is shown stays up at 0.92 s and is gone by 1.02 s.
+			Host.Run(0.9f);
+			Assert.Equal(first, Drawn("tut_move"));
+			Host.Run(0.1f);
 			Assert.False(Drawn("tut_move"));
 			Assert.Equal(1, PlayerPrefs.GetInt("tutorial"));
 			// Destroying the first village keeps it from drawing during the second pass.
@@ -140,6 +191,10 @@
 		Make("Player", Vector3.zero, typeof(Collider));
 		Host.Frame(0.02f);
 		Assert.Null(Application.loadedLevelName);
+		// A shut door also saves nothing, and it stays shut while the hunter keeps standing in it.
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { "load", "x", "z" }.Select(k => PlayerPrefs.GetInt(k)));
+		Host.Run(1);
+		Assert.Null(Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -217,6 +272,8 @@
 		Assert.Equal(new Rect(0, 0, 1200, 800), Host.Drawn.Single(d => d.texture == "saved").rect);
 		Host.Run(0.46f);
 		Assert.True(notice);
+		// Up to its removal the notice is still drawn, not just still alive.
+		Assert.True(Drawn("saved"));
 		Host.Run(0.04f);
 		Assert.False(notice);
 		Assert.Empty(Host.Drawn);
@@ -251,5 +308,14 @@
 		// the door is higher than the arrow.
 		Near(225, arrow.transform.rotation.eulerAngles.y, 0.01);
 		Near(0, arrow.transform.rotation.eulerAngles.x, 0.01);
+		// A second move, this time in x and y, shows the followers track the target every frame
+		// and on every axis, with the same offsets and the arrow's pitch still 0.
+		target.transform.position = new Vector3(-3, 4, 2);
+		Host.Frame(0.02f);
+		Assert.Equal(new Vector3(-3, 4, 2), board.transform.position);
+		Assert.Equal(new Vector3(-3, 29, 2), camera.transform.position);
+		Assert.Equal(new Vector3(-3, 4, 8.4f), north.transform.position);
+		Assert.Equal(new Vector3(-3, 4.4f, 2), arrow.transform.position);
+		Near(0, arrow.transform.rotation.eulerAngles.x, 0.01);
 	}
 }
